When the statement details fail to load, the page shows the "Ops !" message, which asks the user to check the connection and try again. The only way to try again is pull-to-refresh, and nothing on the empty screen suggests it. Users who hit this state are likely to leave the page instead. The empty state should offer a clear "Tentar novamente" button under the message that reloads the statement the same way pull-to-refresh does. It should be styled like the page's cards, and it should not be tappable while a reload is already running.

The page is built in code. At the bottom sits a `RefreshView` bound to `IsBusy` and `ReloadDataCommand`, and it wraps a `CustomCollectionView` whose `EmptyView` is a `ContentView` holding a single `ViewEmptyList`. That empty list is visible only while `ShowEmptyView` is true. Its text says there was a problem fetching the statement details and asks the user to check the connection and try again. The period card and the total header hide themselves through data triggers on the same `ShowEmptyView` flag. In the failure state, then, the whole page is reduced to that message.

The message asks for an action the screen does not offer. The only retry path is the pull gesture on the `RefreshView`. On an empty screen the gesture is easy to miss, and many users will not think to pull a list that shows no items. The view model already exposes `ReloadDataCommand` for the refresh gesture, so a visible control bound to the same command gives users an obvious way to act on the message. No view model change is needed.

I considered giving the command to `ViewEmptyList` itself, but that control belongs to the custom controls and probably has no command property. Adding one would reach outside this page. Placing the empty list and a button together in a vertical `StackLayout`, and making that layout the content of the existing `EmptyView` `ContentView`, keeps the change local. The `ViewEmptyList` keeps its own `ShowEmptyView` binding and its title, subtitle and image exactly as they are now.

The button is built in a small private helper next to `InitializeComponent`, which keeps the already long method readable. The helper binds `Button.CommandProperty` to `ReloadDataCommand` and `IsVisibleProperty` to `ShowEmptyView`, so it appears and disappears with the message. It also adds a `DataTrigger` on `IsBusy` that sets `IsEnabled` to false. This follows the pattern the page already uses for hiding the cards. While a reload runs, the `RefreshView` shows its spinner because `IsRefreshing` is bound to `IsBusy`, and the button cannot fire a second reload on top of the first. When `IsBusy` returns to false, the trigger unapplies and the button is enabled again.

For styling I add a `Style` for `Button` to the page `Resources` under a new key. I add it next to the label styles, before anything is built, and the helper looks it up from `Resources`. It uses the small named font size, a corner radius of 5 to match the period card, some horizontal padding, and dynamic resources that already appear on this page. `CorTextoCardTitulo` sets the text colour and `CorFundoCardMenuPrincipal` sets the background. Both keys are already resolved against the application resources here, so the button follows the theme like the cards do. The helper runs inside `InitializeComponent` after the styles are registered, so the lookup succeeds.

Bindings in the button get their context the same way the empty list's `ShowEmptyView` binding does now: through inheritance from the page into the collection view's empty view. If that inheritance did not work, the existing empty list would already fail to show. A button placed next to it in the same container gets the same context.

Two examples show the difference. Suppose the load fails, so `ShowEmptyView` is true and `IsBusy` is false. Today the screen shows only the "Ops !" title, the subtitle and the icon glyph, and the user can only pull. With the new lines, the same three items show, plus a centred "Tentar novamente" button below them. Tapping it executes `ReloadDataCommand`. Now suppose the user taps it and `IsBusy` becomes true while the reload runs. The `RefreshView` shows its refreshing indicator, and the button stays visible but disabled because of the trigger. If the reload succeeds and the view model sets `ShowEmptyView` to false, the button hides together with the message, and the cards come back through their existing triggers.

One edge case: `Button.IsEnabled` is also driven by the command's `CanExecute`. If the view model's command reports that it cannot execute, the button is disabled regardless of the trigger. That is the desired outcome. The trigger only adds the busy condition and never forces the button on.

Outside the empty view, nothing moves. The list, the load-more threshold, the item template and the header cards are untouched. The file header comment and the summary on `InitializeComponent` describe what sits in `Resources` and what the page contains, so both get a short update to mention the retry button and its style.

A UI test should pin down three things. With `ShowEmptyView` true and `IsBusy` false, a button with the text "Tentar novamente" is visible and enabled. Tapping it invokes `ReloadDataCommand` once. With `IsBusy` true, the button is disabled. It should also check that with `ShowEmptyView` false the button is not visible, even if the list happens to be empty for a moment during the first load.

@@ -1,6 +1,7 @@
 /*
  * Builds the statement page in code: period and total cards, hidden when ShowEmptyView is true,
- * above a refreshable orders list that loads more items.
+ * above a refreshable orders list that loads more items. When ShowEmptyView is true the list's
+ * empty view also offers a retry button that runs ReloadDataCommand.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Xamarin.Forms;
@@ -20,7 +21,7 @@
         private ViewExtratoDetalhes @this;
 
         /// <summary>
-        /// Converters are added to Resources first because the bindings below look them up by key.
+        /// Converters and styles are added to Resources first because the bindings and the retry button below look them up by key.
         /// </summary>
         private void InitializeComponent()
         {
@@ -54,6 +55,14 @@
             templateLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
             Resources.Add("baseLabelDataTemplateStyle", templateLabelStyle);
 
+            var retryButtonStyle = new Style(typeof(Button));
+            retryButtonStyle.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Small, typeof(Button)) });
+            retryButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("CorTextoCardTitulo") });
+            retryButtonStyle.Setters.Add(new Setter { Property = Button.BackgroundColorProperty, Value = new DynamicResource("CorFundoCardMenuPrincipal") });
+            retryButtonStyle.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 5 });
+            retryButtonStyle.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(16, 0) });
+            Resources.Add("retryButtonStyle", retryButtonStyle);
+
             SetDynamicResource(BackgroundColorProperty, "CorBackground");
             Title = "Extrato de pedidos pagos";
 
@@ -164,7 +173,11 @@
             emptyList.SetValue(ViewEmptyList.TitleProperty, "Ops !");
             emptyList.SetValue(ViewEmptyList.SubTitleProperty, "Houve um problema ao buscar os detalhes do extrato, verifique sua conexão e tente novamente.");
             emptyList.SetValue(ViewEmptyList.ImageProperty, "\uF022");
-            ordersView.EmptyView = new ContentView { Content = emptyList };
+
+            var emptyLayout = new StackLayout { Spacing = 0 };
+            emptyLayout.Children.Add(emptyList);
+            emptyLayout.Children.Add(BuildRetryButton());
+            ordersView.EmptyView = new ContentView { Content = emptyLayout };
 
             refreshView.Content = ordersView;
             rootLayout.Children.Add(refreshView);
@@ -172,5 +185,31 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Button shown under the empty list message that reloads the statement, disabled while a reload is running.
+        /// </summary>
+        private Button BuildRetryButton()
+        {
+            var retryButton = new Button
+            {
+                Text = "Tentar novamente",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 12, 0, 0),
+                Style = (Style)Resources["retryButtonStyle"]
+            };
+            retryButton.SetBinding(Button.CommandProperty, "ReloadDataCommand");
+            retryButton.SetBinding(IsVisibleProperty, "ShowEmptyView");
+
+            var busyTrigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("IsBusy", BindingMode.OneWay),
+                Value = true
+            };
+            busyTrigger.Setters.Add(new Setter { Property = IsEnabledProperty, Value = false });
+            retryButton.Triggers.Add(busyTrigger);
+
+            return retryButton;
+        }
+
     }
 }
